A shape reports its center, but the center is read-only, and the only ways to move a shape take relative deltas. Anyone who wants a shape's center on a known point, or in the middle of a region, has to read the center, subtract and pass the right deltas in the right order. We want to place a shape by its center directly, either on a given point or in the middle of a rectangle, with the option of aligning on one axis only. The caller should learn whether the shape was moved. Existing shape implementations and callers must keep compiling and behaving as they do now.

The interface gives a caller half of what placement needs. Center is declared with a getter only, so it says where the shape is but not where it should go. TranslateShape and TranslateMainBody both take an xDelta and a yDelta, so they accept a distance and never a destination. Whoever has a destination in hand must do the conversion alone, and each such place is a chance to subtract the wrong way round or mix up the axes.

A setter on Center looks like the obvious answer, but it is the wrong one here. Shape in the render project is an abstract class that implements IShape, and a new interface member, setter or method, would stop it compiling until it was given an implementation too. A default body inside the interface would avoid that, but it depends on a language version and runtime I have no reason to assume for a Windows Forms code base. Extension methods on IShape need neither: they are built only from Center and TranslateShape, they apply to every implementation, and no implementer has to change. I put them in the same namespace as IShape, so code that already imports it for the interface finds them.

Of the two translate methods, I choose TranslateShape. Center is a PointF, so the difference between target and center is already a float, which is exactly what TranslateShape takes. TranslateMainBody is named for the main body alone, and a command in the editor uses it for that purpose; placing a whole shape is probably not the same operation. TranslateShape is virtual on Shape, so any override still runs when the call goes through the interface.

MoveCenterTo takes the target point, subtracts the current center and passes the result on. Take a shape whose Center is (30, 40) and a target of (100, 25). Today the caller has to work out 70 and -15 and call TranslateShape(70, -15). With the new method the caller passes the point, and the same TranslateShape(70, -15) goes out. If the target is (30, 40), both deltas are zero, nothing is called and the result is false; otherwise the result is true. Skipping the zero move matters because a translation probably refreshes derived data, and the return value lets an editor avoid an undo step or a repaint for nothing.

CenterIn covers the rectangle case on top of that. For the same shape and an area at (0, 0) sized 200 by 100, the target is (100, 50) and the deltas are 70 and 10. With vertically set to false, the target keeps the current Y, so the deltas are 70 and 0. With both switches off, the target is the center itself and the method reports false. An area of zero size is not special: its middle is its own corner, and the shape goes there.

Two limits are worth stating. The arithmetic is in floats, so after a move the center can differ from the target by a rounding error, and a second identical call may then issue a tiny correction instead of returning false. I leave the comparison exact, because any tolerance would be an arbitrary number in image units. The methods also rely on TranslateShape moving Center by the deltas it is given, which is probably so for every shape but should be checked for kinds that override it.

The comments need to lead people to this. The remark above TranslateShape only contrasts float with double deltas, so it should also point to placement by center, and Center deserves a note explaining how to set it despite being read-only. The header summary should mention the new helpers as well. It is also worth checking that no other type in the namespace already uses the name ShapePlacementExtensions.

Tests can use a small fake IShape that records the deltas and shifts its center. They should pin the signs and axis order with the (100, 25) example, the false result with no translate call when the shape is already in place, centering in a rectangle whose origin is not zero, and each single-axis variant leaving the other delta at exactly zero.

@@ -4,7 +4,7 @@
  * IImageSpaceConverter, optionally with an IShapeBodyDrawer or one style layer counted from the
  * bottom. Shadow, glow, wavy line, effect and filter resources each have their own update call,
  * ReleaseResources releases them, and CloneWithoutEffectResources copies a shape without effect
- * resources.
+ * resources. ShapePlacementExtensions places any shape by its center, on a point or in a rectangle.
  */
 using System;
 using System.Drawing;
@@ -31,6 +31,9 @@
         double Rotation { get; set;}
         bool InRotation { get;}
 
+        /// <summary>
+        /// Read-only; MoveCenterTo and CenterIn move the shape so that its center lands elsewhere.
+        /// </summary>
         PointF Center { get;}
 
         Size FillImageSize { get;}
@@ -50,6 +53,7 @@
 
         /// <summary>
         /// TranslateShape takes float deltas while TranslateMainBody takes double ones.
+        /// To move a shape to a known position instead, use MoveCenterTo or CenterIn.
         /// </summary>
         void TranslateShape(float xDelta, float yDelta);
         void TranslateMainBody(double xDelta, double yDelta);
@@ -84,4 +88,43 @@
         LengthMeasurement CalcLength();
         double CalcArea();
     }
+
+    /// <summary>
+    /// Places a shape by its center, working out the deltas for TranslateShape.
+    /// </summary>
+    public static class ShapePlacementExtensions
+    {
+        /// <summary>
+        /// Moves the shape so that its center lands on target, given in the same space as Center.
+        /// Returns false, without translating, when the center is already there.
+        /// </summary>
+        public static bool MoveCenterTo(this IShape shape, PointF target)
+        {
+            PointF center = shape.Center;
+            float xDelta = target.X - center.X;
+            float yDelta = target.Y - center.Y;
+
+            if (xDelta == 0 && yDelta == 0)
+                return false;
+
+            shape.TranslateShape(xDelta, yDelta);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the shape's center to the middle of area. An axis that is switched off keeps its
+        /// present position. Returns whether the shape was moved.
+        /// </summary>
+        public static bool CenterIn(this IShape shape, RectangleF area, bool horizontally = true, bool vertically = true)
+        {
+            PointF target = shape.Center;
+
+            if (horizontally)
+                target.X = area.X + area.Width / 2;
+            if (vertically)
+                target.Y = area.Y + area.Height / 2;
+
+            return shape.MoveCenterTo(target);
+        }
+    }
 }
